The card list can be narrowed by star, label, mail and vessel, but not by what the cards say. Finding a card by a port, a vessel name or another word in it means paging through every card of its type. Searching should optionally take a free text. A card matches only if every word of the text appears, in any case, in one of its text fields. A part in double quotes should count as one phrase. Mail bookkeeping fields should not produce hits. A missing or blank text must leave today's results unchanged.

`Search<T>` builds its result by chaining filters on `found`. The filters are starred only when `option.Starred` is set, a label subtree when `option.LabelId > 0`, the cards of one mail when `mailInfo` is valid, and tonnage cards of given vessels when `vesselIds` is non-empty. After that it orders by a property found through reflection and cuts a page. Nothing looks at the contents of a card. Someone looking for "the Singapore supramax" has to page through every card of the type. That is the gap I want to close, and it belongs to this class's own job of searching the stored cards.

The caller needs a way to pass the text. `CardSearchOption` is defined elsewhere, and I don't want to touch a request type that other code serializes or builds. `Search<T>` already takes an optional trailing parameter, `vesselIds = null`, so the natural fit is a second optional one, `string text = null`, after it. Every existing call keeps compiling and gets exactly what it gets today, because a null text adds no filter. A blank text also adds none: the filter runs only when `string.IsNullOrWhiteSpace(text)` is false.

What does "contains the text" mean for a card? Tonnage, cargo and TC records carry different fields, and this class knows none of their text fields by name. Apart from `TonnageRecord.VesselId`, it only knows the base `CardRecord` members it already uses. The file already finds the ordering property by reflection with `BindingFlags.Public | BindingFlags.Instance`, so reflecting over the record's public readable string properties is in keeping with the code. It also works for all three types without a hand-kept list of fields per type that would go stale whenever a record gains a field. I skip indexers (`GetIndexParameters().Length == 0`) so `GetValue` never needs arguments.

Some string fields are not card content but bookkeeping: `MailAccountSid`, `MailMessageId` and `ProjectMailId`. A search for a short word could otherwise hit a message id and return cards that have nothing to do with it. I exclude those three by `nameof(CardRecord...)`, which this file already uses for `CardRecord.Id`. If one of them isn't a string, the name check simply never matters, because the type check already drops it.

Matching rules: I split the text into terms and require every term to appear, ignoring case, within a single field. It should not be enough for the term to appear somewhere across the concatenation of fields, because joining fields would invent matches across field boundaries. All terms together, rather than any one term, is what a user typing "supramax singapore" means. A search box commonly lets a phrase be kept together, so a part in double quotes is one term. The terms come from splitting the text on `"`: the even pieces are outside quotes and are split on whitespace with `StringSplitOptions.RemoveEmptyEntries`, and the odd pieces are inside quotes and are kept trimmed as one term. An unclosed quote just makes the rest of the text one phrase, which is forgiving rather than an error. An empty pair of quotes adds no term.

Here are examples against a tonnage card whose one text field reads "Supramax open Singapore". Today, `Search<TonnageRecord>` with an option that sets no star, label or page size returns this card alongside all the others, because there is no text criterion. With text "supramax SINGAPORE", the terms are "supramax" and "SINGAPORE". Both are in that field ignoring case, so the card is kept. A cargo card with nothing about Singapore is dropped. With text "\"open singapore\"", the single term "open singapore" is found and the card is kept. With "\"singapore open\"", it is not found and the card is dropped. With text "   ", nothing changes from today.

Edge cases. A text made only of quotes, such as "\"\"", is not blank, so the filter runs. It yields no terms, and `All` over no terms is true, so every card passes, which matches "nothing to look for". Null field values are skipped before the comparison, so `Contains` is never called on null. `string.Contains` with `StringComparison.OrdinalIgnoreCase` is in the standard library of the runtime this code targets; the file already calls the generic `Enum.GetValues<CardType>()`, which needs the same modern runtime.

Where the filter sits matters only for cost, not for results. I put it after the label, mail and vessel filters and before ordering, so the reflection runs only on cards that survived the cheaper checks. Ordering, page size, `TotalCount` and `TotalPage` are then computed over the text-filtered list, as they already are for the other filters. A page count therefore reflects the search rather than the whole type. The terms are worked out once per search, not once per card.

I considered caching the reflected property lists per record type, but the ordering property is already looked up per call without a cache. Card lists of a user are small, so I keep the code plain and in the same style.

The doc comment of `Search<T>` lists what the method narrows by, so it has to mention the text, or it becomes incomplete. The two new helpers are private and static, next to `LabelSubtree`, and each gets a short summary like the other members here. I raise no new exception. An odd text can never fail a search; at worst it matches nothing.

A test should pin down several things. A null or blank text returns the same page as before. Every term must match, and matching ignores case. A quoted phrase must appear as a whole and in order. A term found only in a mail id field does not count as a hit. Terms spread over two different fields still match when each is found in some field. `TotalCount` counts only the matching cards. The existing mail test builds a `CardManager` on a temporary `CardStore`, so the same setup serves, with a couple of records saved through `SaveTonnage` and `SaveCargo` first.

@@ -182,10 +182,11 @@
         /// <summary>
         /// One page of the type's cards, starred ones only when asked, those under the option's label
         /// (and the labels under it) when it names one, ordered by the option's field (by id when it
-        /// names none); with a mail, only the cards made from that mail, and with vessels, only the
-        /// cards about those vessels.
+        /// names none); with a mail, only the cards made from that mail, with vessels, only the
+        /// cards about those vessels, and with a text, only the cards that have each of its words
+        /// (a part in double quotes counts as one) in one of their text fields, whatever the case.
         /// </summary>
-        public SearchPage<T> Search<T>(CardType cardType, CardSearchOption option, CardMailInfo mailInfo, List<int> vesselIds = null) where T : CardRecord
+        public SearchPage<T> Search<T>(CardType cardType, CardSearchOption option, CardMailInfo mailInfo, List<int> vesselIds = null, string text = null) where T : CardRecord
         {
             IEnumerable<T> found = GetRecords(cardType).Cast<T>();
             if (option.Starred)
@@ -208,6 +209,12 @@
             if (vesselIds != null && vesselIds.Count > 0)
             {
                 found = found.Where(x => x is TonnageRecord tonnage && tonnage.VesselId.HasValue && vesselIds.Contains(tonnage.VesselId.Value));
+            }
+
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                var terms = SearchTerms(text);
+                found = found.Where(x => HasTerms(x, terms));
             }
 
             var property = typeof(T).GetProperty(string.IsNullOrEmpty(option.OrderField) ? nameof(CardRecord.Id) : option.OrderField,
@@ -353,6 +360,44 @@
             return ids;
         }
 
+        /// <summary>
+        /// The terms of a search text: its words, with a part in double quotes kept as one term
+        /// (an unclosed quote runs to the end); empty quotes give no term.
+        /// </summary>
+        private static List<string> SearchTerms(string text)
+        {
+            var terms = new List<string>();
+            var parts = text.Split('"');
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 1)
+                {
+                    if (!string.IsNullOrWhiteSpace(parts[i]))
+                    {
+                        terms.Add(parts[i].Trim());
+                    }
+                }
+                else
+                {
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+            return terms;
+        }
+
+        /// <summary>Whether every term is in one of the record's text fields (not its mail ids), whatever the case.</summary>
+        private static bool HasTerms(CardRecord record, List<string> terms)
+        {
+            var texts = record.GetType()
+                .GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)
+                .Where(x => x.PropertyType == typeof(string) && x.CanRead && x.GetIndexParameters().Length == 0)
+                .Where(x => x.Name != nameof(CardRecord.MailAccountSid) && x.Name != nameof(CardRecord.MailMessageId) && x.Name != nameof(CardRecord.ProjectMailId))
+                .Select(x => x.GetValue(record) as string)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .ToList();
+            return terms.All(term => texts.Any(x => x.Contains(term, StringComparison.OrdinalIgnoreCase)));
+        }
+
         /// <summary>Hands the cards to the mail compose, which sends them as a mail.</summary>
         public async Task Send(CardType cardType, List<int> cardIds)
         {
